The camera rumble in this escape room is the same every time: one strong jolt with the rumble sound, fading through two weaker shakes, repeated for as long as the player stays. Only the pause between rumbles varies, so the collapse soon feels mechanical. I want variety: alongside the current quake, a lighter, quieter tremor and a longer one that hits a second time before settling. The room should still open with the current quake at its current timing, never play the same kind twice running, and keep the present range of random pauses between them.

The shake lives entirely in doExtraStuff. A float timer starts at 1200, loses the frame's milliseconds on every call, and once it is negative an else-if chain decides what happens. Below -200 the rumble plays and game.shakeOffset becomes 4, below -400 it becomes 2, below -800 it becomes 1, and below -1600 it goes back to 0 and the timer restarts from a random value.

The sameness comes from the shape of that chain. The thresholds, the strengths and the volume are literals inside the branches, and shake1, shake2 and shake3 each stand for one particular branch. The only random part is shakeRand.Next(1500, 3000), which changes how long the quiet lasts and nothing about the shake itself. A second kind of tremor has nowhere to go except into another chain with another set of flags.

The cheapest variation would be to randomise the numbers in place, say an offset of 3 or 4 and a jittered volume. I don't think that gives what is wanted. A slightly weaker copy of the same three steps still reads as the same event, and a tremor that hits twice can't be expressed at all, because the chain has exactly one branch that plays the sound and exactly three strengths.

So I describe a tremor as data: an ordered array of stages, each with a delay, a camera offset and a rumble volume. The room holds three such arrays, and one routine walks whichever is current. The present quake becomes the first array, with delays 200, 400, 800 and 1600 and offsets 4, 2, 1 and 0. Treating the end of the shake as a final stage with offset 0 means the reset needs no threshold of its own outside the table.

The flags collapse into one index. In the present chain the stages can only fire in order: while shake1 is false, any timer below -200 matches the first branch, whatever the later thresholds say, and the reset is reached only when all three flags are set. That is precisely a counter for the next stage. Using stageIndex keeps the same sequence and works for a tremor of any length, where flags would have to grow with the longest one.

The comparison has to stay strict. Today the first stage fires when the timer is below -200, not at -200, so the routine returns early when shakeTimer >= -stage.Delay and otherwise fires. While the timer is still positive it can't be below any of the negative thresholds, so the outer test for a negative timer is no longer needed.

The opening quake can be checked by hand with steady frames of 16 ms. From 1200, the 88th frame brings the timer to -208, and the rumble plays with offset 4. Frame 101 gives -416 and offset 2, frame 126 gives -816 and offset 1, and frame 176 gives -1616 and offset 0. The present chain and the new routine agree on each of these, because the first array carries the same thresholds and tremorIndex starts at 0.

The difference begins with the next cycle. Suppose the pause comes out as 2000 and the lighter tremor is picked, again at 16 ms a frame. Today frame 138 reaches -208 and gives offset 4 with a base volume of 0.7, and the shake only stops at frame 226. With the new table, frame 138 gives offset 2 with a base volume of 0.35, frame 157 at -512 gives offset 1, and frame 182 at -912 ends it. The longer tremor starts like the quake, then jolts again past 1200 ms with offset 3 and base volume 0.5, and settles to 0 past 2200 ms.

For the choice itself, a plain random pick among three would repeat the previous tremor about a third of the time, which is the effect I'm trying to get rid of. Instead I step forward from the current index by a random amount of 1 or 2 and wrap around. That can never land on the same entry, needs no retry loop, and leaves the other two equally likely. If someone later cuts the table to a single entry, Next(1, 1) returns 1 and the wrap gives 0 again, so it degrades to today's behaviour without throwing.

A long frame deserves a thought. If the timer is at -100 and a frame reports 900 ms, it drops to -1000, past the first three quake thresholds at once. The present chain fires the first stage on that frame and the next two on the following frames, since only one branch runs per call. I keep one stage per call, so nothing is skipped and the rumble is never lost. For the longer tremor this means the second jolt may come soon after the first following a hitch, which is tolerable.

Sound needs a small rule, because only some stages make noise. A stage with a volume above zero plays the rumble, and the rest just change the offset. The scaling by a tenth of game.sfxVolume stays as it is, so a setting of 10 still gives 0.7 for the opening quake. The second hit may overlap the tail of the first, but SoundEffect.Play starts an independent instance each time, so that should mix without trouble.

I'm deliberately leaving the clock alone. ElapsedGameTime.Milliseconds is the whole-millisecond component, so fractions of a frame are dropped and cycles run slightly long at 60 frames per second. Switching to total milliseconds would shift the opening quake, whose timing is meant to hold. Moving the subtraction into the new routine is harmless, since the box colour checks that come before it don't read the timer.

The room is entered through a room changer in the previous level that names Level64_13, and the world factory constructs it from the game and that name. Neither is affected, as all the new state is private with its own initial values. One thing still to check is what clears game.shakeOffset if the player leaves in the middle of a shake. That question exists already, but the longer tremor holds a nonzero offset for about 2000 ms against roughly 1400 for the quake, so it would come up a little more often.

A test should pin down the opening quake frame by frame at 16 ms, with the offsets 4, 2, 1 and 0 arriving on the frames worked out above. It should also run many cycles and assert that no tremor follows itself, that every tremor ends on offset 0, and that each new pause lies between 1500 and 2999. A single 900 ms frame in the middle of the quake is worth a case of its own, to show that the stages still arrive in order on successive calls.

@@ -3,8 +3,8 @@
  * decorations, two powered beams, four black thwomps and a room changer, then runs a repeating
  * camera shake each frame. customLoadContent creates everything and keeps the two box decorations
  * in fields, because doExtraStuff later sets their targetColour back to grey once the player is
- * high enough. doExtraStuff also counts a timer down through three shake strengths guarded by
- * flags, then restarts it after a random delay.
+ * high enough. updateShake counts a timer down through the stages of the current tremor, then
+ * picks a different tremor and restarts the timer with a random delay.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +15,42 @@
     public class Level64_13 : World
     {
         public static string TEXTUREBG = "Levels\\Level 6-1\\L6_BG";
+
+        /// <summary>
+        /// One step of a tremor: once the timer is more than Delay milliseconds below zero, the
+        /// camera shakes by Offset, and the rumble plays if Volume is above zero.
+        /// </summary>
+        private struct ShakeStage
+        {
+            public readonly int Delay;
+            public readonly int Offset;
+            public readonly float Volume;
+
+            public ShakeStage(int delay, int offset, float volume)
+            {
+                Delay = delay;
+                Offset = offset;
+                Volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// The tremors this room can play. Delays rise within each one, and the last stage has an
+        /// offset of 0, which stops the shake and ends the tremor.
+        /// </summary>
+        private static readonly ShakeStage[][] tremors =
+        {
+            // Full quake, always the first one played.
+            new ShakeStage[] { new ShakeStage(200, 4, 0.7f), new ShakeStage(400, 2, 0.0f),
+                               new ShakeStage(800, 1, 0.0f), new ShakeStage(1600, 0, 0.0f) },
+            // Light tremor, shorter and quieter.
+            new ShakeStage[] { new ShakeStage(200, 2, 0.35f), new ShakeStage(500, 1, 0.0f),
+                               new ShakeStage(900, 0, 0.0f) },
+            // Double quake, which hits again before it settles.
+            new ShakeStage[] { new ShakeStage(200, 4, 0.7f), new ShakeStage(400, 2, 0.0f),
+                               new ShakeStage(800, 1, 0.0f), new ShakeStage(1200, 3, 0.5f),
+                               new ShakeStage(1500, 1, 0.0f), new ShakeStage(2200, 0, 0.0f) }
+        };
         
         private Texture2D TEXTURE1;
         private Texture2D TEXTURE2;
@@ -36,10 +72,13 @@
         /// </summary>
         private float shakeTimer = 1200;
         /// <summary>
-        /// Each flag marks that its stage has already fired in the current cycle, so each stage
-        /// runs once; all three are cleared together when the cycle ends.
-        /// </summary>
-        private bool shake1, shake2, shake3;
+        /// The entry of tremors that is playing or waiting to play; the room opens with entry 0.
+        /// </summary>
+        private int tremorIndex = 0;
+        /// <summary>
+        /// The next stage of that tremor to fire, so each stage runs once; back to 0 when it ends.
+        /// </summary>
+        private int stageIndex = 0;
 
         private Microsoft.Xna.Framework.Audio.SoundEffect sfxRumble;
 
@@ -141,10 +180,6 @@
 
         public override void doExtraStuff(GameTime gameTime)
         {
-            shakeTimer -= gameTime.ElapsedGameTime.Milliseconds;
-
-
-
             // Screen Y grows downward, so a Y of 700 or less means the player is at or above that
             // height; the colour is written only when it differs from grey (128, 128, 128).
             if (Game1.Player.Position.Y <= 700)
@@ -166,39 +201,40 @@
 
             }
 
-            // The branches form an else-if chain, so at most one stage runs per frame, and nothing
-            // happens while the timer is between 0 and -200; from a start of 1200 the offset
-            // becomes 4 at 1400 ms, 2 at 1600, 1 at 2000, and everything resets at 2800 ms.
-            if (shakeTimer < 0)
-            {
-                if (shakeTimer < -200 && shake1 == false)
-                {
-                    // Volume is 0.7 times a tenth of sfxVolume, so an sfxVolume of 10 plays at
-                    // 0.7; pitch and pan stay at 0.
-                    sfxRumble.Play(0.7f * (game.sfxVolume * 0.1f), 0.0f, 0.0f);
-                    game.shakeOffset = 4;
-                    shake1 = true;
-                }
-                else if (shakeTimer < -400 && shake2 == false)
-                {
-                    game.shakeOffset = 2;
-                    shake2 = true;
-                }
-                else if (shakeTimer < -800 && shake3 == false)
-                {
-                    game.shakeOffset = 1;
-                    shake3 = true;
-                }
-                else if (shakeTimer < -1600)
-                {
-                    shake1 = false;
-                    shake2 = false;
-                    shake3 = false;
-                    game.shakeOffset = 0;
-                    // Random.Next excludes its upper bound, so the next cycle begins after 1500 to
-                    // 2999 ms.
-                    shakeTimer = shakeRand.Next(1500, 3000);
-                }
+            updateShake(gameTime);
+        }
+
+        /// <summary>
+        /// Counts the timer down and fires the next stage of the current tremor when it is due. At
+        /// most one stage fires per frame, so a long frame delays stages but never skips one.
+        /// </summary>
+        private void updateShake(GameTime gameTime)
+        {
+            shakeTimer -= gameTime.ElapsedGameTime.Milliseconds;
+
+            ShakeStage[] tremor = tremors[tremorIndex];
+            ShakeStage stage = tremor[stageIndex];
+            if (shakeTimer >= -stage.Delay)
+            {
+                return;
+            }
+
+            if (stage.Volume > 0)
+            {
+                // The stage volume is scaled by a tenth of sfxVolume, so an sfxVolume of 10 plays
+                // it unchanged; pitch and pan stay at 0.
+                sfxRumble.Play(stage.Volume * (game.sfxVolume * 0.1f), 0.0f, 0.0f);
+            }
+            game.shakeOffset = stage.Offset;
+
+            stageIndex++;
+            if (stageIndex == tremor.Length)
+            {
+                stageIndex = 0;
+                // Random.Next excludes its upper bound, so the step never goes full circle and the
+                // same tremor is not picked twice running; the next one waits 1500 to 2999 ms.
+                tremorIndex = (tremorIndex + shakeRand.Next(1, tremors.Length)) % tremors.Length;
+                shakeTimer = shakeRand.Next(1500, 3000);
             }
         }
 
